Moving a node in the tree's custom sort order needs the client to know and send an exact position. A request without a position, or with a trailing "." and nothing after it, fails. A position beyond the last sibling quietly leaves the node out of the saved order instead of placing it last. There is also no way to say "last" or "second to last" without first counting the siblings.

Sort requests should accept a missing position to mean the end, and negative positions counted back from the end. Out-of-range positions should be clamped so the moved node is never lost. Non-numeric positions should still be rejected.

Sort takes the sortnode string and turns "_" into ":". It reads the position with int.Parse on everything after the first ".", and cuts the id at that same dot. When there is no dot, IndexOf returns -1, so int.Parse gets the whole string and throws unless it is a number, in which case the Substring(0, -1) call throws. A trailing dot, as in "A.", gives int.Parse an empty string, which throws too. The method rethrows, so the client gets a failure.

When the number parses, the loop walks the current children and counts only the ones that are not the moved id. It inserts the moved id when that count equals sortnodeindex. The line after the loop covers the case where the position is exactly the number of other children. Any larger number never matches, and neither does any negative one, so the id is silently left out of the string passed to AddToSortList. The existing comment even says so. With children A, B, C, "A.5" and "A.-1" both store "B/C".

The loop itself is sound, and so is the closing check after it. They only need a position that lies between 0 and the number of other children. So I want to normalise the requested position before the loop rather than teach the loop new cases. I count the children whose id, with "_" turned into ":", differs from the moved id. I compare the same way the loop does, so the two counts agree, and that count becomes the upper bound. A small private method then maps the raw index text to a position. Empty text gives the upper bound, which means last. A negative number n gives othercount + 1 + n, so -1 means last and -2 means before the last. The result is clamped to the range 0 to othercount. I keep int.Parse, so text that is not a number still throws as it does today, and clients that send garbage still hear about it.

I also considered changing only the check after the loop to >= so overflowing indexes land at the end. That would not help negative indexes, and it would not fix the missing-dot case, which fails before the loop is reached. Resolving the number up front keeps the loop untouched and puts the rules in one place.

Splitting the string now uses a single IndexOf result. When there is no dot, the whole string is the id and the index text is empty. When there is a dot, I still split at the first one, as today. Ids containing a dot keep behaving exactly as they did, and every request that works now parses the same way.

Examples with children A, B, C. "C.0" has othercount 2 and position 0, giving "C/A/B", the same as today. "A.2" gives "B/C/A", unchanged. "A.5" stores "B/C" today but "B/C/A" now. "A.-1" stores "B/C" today but "B/C/A" now. "C.-3" resolves to 2 + 1 - 3 = 0, giving "C/A/B". "A" and "A." both throw today and now give "B/C/A". "A.x" still throws. When the moved id is not among the children at all, othercount equals the child count. The id is then inserted at the clamped position, and "D" gives "A/B/C/D".

The comment above the parsing describes the dropping and throwing behaviour, so it has to be rewritten to describe the new rules with the same example style. Nothing outside Sort changes. The TreeViewService caller passes sortnode straight through and sees only the wider set of accepted inputs. The stored sort string format is the same slash-joined list of ids.

A test should pin down these cases. Positive indexes inside the range keep today's results. An index past the end places the id last. -1 places it last and the most negative useful value places it first, while anything more negative clamps to first. A missing or empty index means last. A non-numeric index still throws. One more case moves an id that is not among the current children.

@@ -118,10 +118,19 @@
                     sortnode = sortnode.Replace("_", ":");
                     // The new order is the current child order with that id removed and reinserted
                     // at index. Children A, B, C with "C.0" give "C/A/B", and "A.2" gives "B/C/A".
-                    // An index larger than the number of other children drops the id, and a
-                    // sortnode without "." throws.
-                    int sortnodeindex = int.Parse(sortnode.Substring(sortnode.IndexOf(".") + 1));
-                    sortnode = sortnode.Substring(0, sortnode.IndexOf("."));
+                    // A sortnode without an index ("A" or "A.") moves the id to the end, and a
+                    // negative index counts back from the end, so "A.-1" also gives "B/C/A" and
+                    // "C.-3" gives "C/A/B". Indexes outside the range are clamped instead of
+                    // dropping the id, and an index that is not a number still throws.
+                    int dotpos = sortnode.IndexOf(".");
+                    string indexpart = dotpos > -1 ? sortnode.Substring(dotpos + 1) : "";
+                    if (dotpos > -1) sortnode = sortnode.Substring(0, dotpos);
+                    int othercount = 0;
+                    foreach (Jnode child in nodeslist)
+                    {
+                        if (child.id.Replace("_", ":") != sortnode) othercount++;
+                    }
+                    int sortnodeindex = GetSortPosition(indexpart, othercount);
                     string parentnode = nodes;
                     // Top-level children are ordered under "ROOT"; all others under their parent,
                     // the first id of the path.
@@ -156,6 +165,21 @@
         {
             if (string.IsNullOrEmpty(sortstring)) return stringtoadd;
             return sortstring + "/" + stringtoadd;
+        }
+        /// <summary>
+        /// Turns the index part of a sort request into a position among the other children.
+        /// No index, or an index past the end, gives othercount, the last position. A negative
+        /// index counts back from the end: -1 is last, -2 before the last. Positions before the
+        /// start give 0. An index that is not a number throws.
+        /// </summary>
+        private int GetSortPosition(string indexpart, int othercount)
+        {
+            if (string.IsNullOrEmpty(indexpart)) return othercount;
+            int position = int.Parse(indexpart);
+            if (position < 0) position = othercount + 1 + position;
+            if (position < 0) return 0;
+            if (position > othercount) return othercount;
+            return position;
         }
         #endregion
         #region Filter
